When .NET does not know the device's culture, the fallback misreads the device code. Chinese without a written script, such as "zh-TW" or "zh-CN", drops to plain "zh", so Traditional and Simplified readers are treated alike. Scripts in other letter case are missed. A device still reporting a retired language code (iw, in, ji) can land in English, as can one whose single fallback is unsupported. "en_TH" keeps the era symbol that "en-TH" loses. The fallback should respect script and region, and use English only when nothing closer in the user's language exists.

The fallback path makes one guess. When the device culture is rejected, the code calls new CultureInfo on whatever ConvertToFallbackLanguage returns, and if that is rejected too, the CultureNotFoundException goes straight to the catch behind it. The comment above says the culture comes from ConvertToFallbackLanguage or en-US, so there is nothing in between. For an app whose screens are localized, that is a long drop from a small mismatch.

The guess itself is weak because the device code is never really taken apart. CultureProcessor splits on the dash and keeps the first two pieces, so "zh-Hans-CN" yields "zh" and "Hans" with the region lost, while "zh-TW" yields "zh" and "TW". The second piece is therefore sometimes a script and sometimes a region, and nothing says which. ConvertToFallbackLanguage works around this by searching the whole string for "Hans", "Hant", "Latn" or "Cyrl", case-sensitively.

Take "zh-TW". Under the present lines LanguageCode is "zh", neither Contains check matches, and the result is "zh". A Taiwanese user and a mainland user get the same neutral culture, although the region says plainly which script each of them reads. With the new lines, RegionCode is "TW", ScriptCode is empty, the region table gives "Hant", and the result is "zh-Hant". "zh-CN" becomes "zh-Hans" the same way.

I consider that change of result safe for resources. In .NET both "zh-Hans" and "zh-Hant" have "zh" as their parent, so a lookup that finds something under "zh" today still reaches it, after first trying the more precise script. The region only counts when no script is written: "zh-Hans-HK" stays Simplified, and "zh-Latn-CN", which is neither Hans nor Hant, still gives plain "zh" as it does now.

I keep the region table to CN, SG, TW, HK and MO, the Chinese regions .NET has long had cultures for. A Chinese code with any other region, or none, still falls to "zh". I do not guess a script for Serbian from its region, because both scripts are in everyday use there and the present answer of plain "sr" is the honest one. Serbian only gains tolerance of letter case, so "sr-latn-RS" gives "sr-Latn" instead of "sr".

The second example is "iw-IL", the old form for Hebrew that Java locales have traditionally reported. Today the fallback is "iw", and if .NET does not know it, the user ends up in English even though "he" is a perfectly good culture. With the new lines the candidates are "iw" and then "he", so Hebrew is found before the default is considered. "in" leads to "id" and "ji" to "yi" in the same way.

I could translate those retired codes inside ConvertToFallbackLanguage, but that method is a virtual hook. The Android manager overrides it and starts from the base result, and it may well test that result for particular codes. Leaving the hook's answer for retired codes alone and trying the modern code as a later candidate avoids surprising it. The hook's answer always goes first, so a platform that already picks a supported culture keeps exactly that choice.

The Chinese results do reach that override, and there the difference is intended. What still has to be checked is whether the override compares the base result with a bare "zh"; if it does, that branch would no longer match for "zh-TW" or "zh-CN". An override that simply passes the value on would get the better script without any work.

The last candidate is the bare language. It matters when the more precise guess is itself unsupported: if the platform rejects "zh-Hant", plain "zh" is still closer to the user than English. When the bare language equals the first guess, as with "pt-BR" and "pt", Distinct removes the repeat, so no culture is tried twice. When every candidate fails, the helper throws CultureNotFoundException, which the existing catch receives just as it receives the constructor's exception today. That lets me leave the surrounding try structure alone.

For the decomposition I classify the pieces by shape instead of position. Four letters are a script, two letters or three digits are a region, and anything else, such as a variant, is skipped. That matters because Java's text form puts the script last and marks it with a hash, as in "zh_TW_#Hant". The present substring search copes with that form, so the new reader must too, and it strips the hash before looking. An order-based parser would quietly break it.

A piece of one letter opens an extension, and I stop there. Otherwise something like "en-US-u-nu-thai" would read "thai" as a script, because it happens to have four letters. Empty pieces, which a code with a script but no region can produce as "zh__#Hans", match no shape and are passed over. LanguageCode and LocaleCode keep their present values, including "Hans" as the locale of "zh-Hans-CN", since other code in the assembly may read them; script and region get their own properties.

The Thai era check has the same root cause. It compares the lowercased code with exactly "en-th", so "en_TH" fails it and a pattern such as "d/M/yyyy g" keeps its era letter, while "en-TH" is cleaned to "d/M/yyyy". Asking for language "en" and region "TH" treats both spellings alike, and also covers "en-Latn-TH". Every code that passes the present check still passes.

I considered retrying the device code with dashes in place of underscores before falling back at all. That would turn "en_US" from a neutral fallback into a full en-US culture and change results for many users who have no problem now. It is a separate decision, so underscored codes continue to go through the fallback. English devices that report "en-US", as the test localization does, construct their culture directly and never get here.

Tests should pin the fallback results through a small subclass that exposes the hook: "zh-TW" and "zh_HK" give "zh-Hant", "zh-CN" gives "zh-Hans", "zh-Hans-HK" gives "zh-Hans", "zh_TW_#Hant" gives "zh-Hant", "sr-latn-RS" gives "sr-Latn" and "pt-BR" gives "pt". A second group should have the hook return an unusable name and check that the bare language wins over English. Whether "iw" is rejected depends on the runtime's culture data, so a test for it should force the fallback path with a code the runtime is sure to refuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,28 @@
         /// </summary>
         protected ILogger Logger;
 
+        /// <summary>
+        /// Script read in a Chinese speaking region, used when the device code does not name one
+        /// </summary>
+        private static readonly Dictionary<string, string> ChineseScriptByRegion = new Dictionary<string, string>
+        {
+            { "CN", "Hans" },
+            { "SG", "Hans" },
+            { "TW", "Hant" },
+            { "HK", "Hant" },
+            { "MO", "Hant" }
+        };
+
+        /// <summary>
+        /// Retired ISO 639 codes which devices may still report, with the codes that replaced them
+        /// </summary>
+        private static readonly Dictionary<string, string> RetiredLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" }
+        };
+
         #endregion
 
         #region Properties
@@ -104,7 +127,7 @@
             }
             catch (CultureNotFoundException e)
             {
-                // Fallback path: the culture comes from ConvertToFallbackLanguage or en-US. The
+                // Fallback path: the culture comes from GetFallbackCandidates or en-US. The
                 // finally block then applies device date and number formats, and it runs even when
                 // the inner constructor throws.
                 Logger.WriteLog((int)DebugLevelFlags.Debug, this.GetType().Name, "Invalid .Net culture detected " + nativeLangCode + Environment.NewLine + " Falling back to a neutral culture.");
@@ -115,7 +138,8 @@
                     // Fallback culture for a language, e.g. zh-Hans is fallback for zh-CN. If using .Net Framework on Windows, after
                     // instantiating CultureInfo("zh-CN"), or any other culture where Parent Culture exist, then Parent Culture is used instead.
                     //
-                    culture = new CultureInfo(this.ConvertToFallbackLanguage(nativeLangCode));
+                    // Throws CultureNotFoundException when no candidate is supported.
+                    culture = this.CreateFallbackCulture(nativeLangCode);
                     Logger.WriteLog((int)DebugLevelFlags.Debug, this.GetType().Name, "Used .Net culture: " + culture.Name);
                 }
                 catch (CultureNotFoundException)
@@ -153,11 +177,12 @@
                     //
                     // This is not problem at all. But we will show not full year for thai (only last two digits)
                     // We will remove era symbol
-                    if (nativeLangCode.ToLower().Equals("en-th"))
+                    var deviceCulture = new CultureProcessor(nativeLangCode);
+                    if (deviceCulture.LanguageCode.ToLowerInvariant() == "en" && deviceCulture.RegionCode == "TH")
                     {
-                        // This applies only to the exact code "en-th", in any case. It strips a
-                        // whitespace character followed by an era letter, so "d/M/yyyy g" becomes
-                        // "d/M/yyyy".
+                        // This applies only to English in Thailand, written "en-TH" or "en_TH" in
+                        // any case. It strips a whitespace character followed by an era letter, so
+                        // "d/M/yyyy g" becomes "d/M/yyyy".
                         if (dateTimeFormat.ShortDatePattern.ToLower().Contains(" g"))
                         {
                             IOC.Resolver.Resolve<ILogger>().WriteLog((int)DebugLevelFlags.Debug, this.GetLogTag(), "Removing era symbol");
@@ -207,6 +232,48 @@
             return culture;
         }
 
+        /// <summary>
+        /// Creates the first supported culture from the fallback candidates.
+        /// Throws CultureNotFoundException when none of them is supported.
+        /// </summary>
+        private CultureInfo CreateFallbackCulture(string nativeLangCode)
+        {
+            foreach (string candidate in this.GetFallbackCandidates(nativeLangCode))
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Logger.WriteLog((int)DebugLevelFlags.Debug, this.GetType().Name, "Fallback culture is not supported: " + candidate);
+                }
+            }
+
+            throw new CultureNotFoundException("No fallback culture is supported for: " + nativeLangCode);
+        }
+
+        /// <summary>
+        /// Culture names to try, closest first: the platform's own fallback, the current code of a
+        /// retired language, and the bare language. "zh-TW" gives "zh-Hant" and "zh", "iw-IL"
+        /// gives "iw" and "he".
+        /// </summary>
+        private IEnumerable<string> GetFallbackCandidates(string nativeLangCode)
+        {
+            var candidates = new List<string> { this.ConvertToFallbackLanguage(nativeLangCode) };
+            string languageCode = new CultureProcessor(nativeLangCode).LanguageCode;
+
+            string currentCode;
+            if (RetiredLanguageCodes.TryGetValue(languageCode, out currentCode))
+            {
+                candidates.Add(currentCode);
+            }
+
+            candidates.Add(languageCode);
+
+            return candidates.Distinct();
+        }
+
         private string DoReplaceInRegex(string input, string pattern, string replacement)
         {
             // Replace rewrites every match, and the input is returned unchanged when nothing
@@ -406,8 +473,9 @@
 
         /// <summary>
         /// Receives the corrected code. Chinese and Serbian keep their script, so "zh-Hans-CN"
-        /// gives "zh-Hans" and "sr_Latn_RS" gives "sr-Latn". "zh-CN" has no script and falls to
-        /// "zh", and other languages keep only the language part.
+        /// gives "zh-Hans" and "sr_Latn_RS" gives "sr-Latn". Chinese without a script takes it from
+        /// the region, so "zh-TW" gives "zh-Hant"; with an unknown region it falls to "zh". Other
+        /// languages keep only the language part.
         /// </summary>
         protected virtual string ConvertToFallbackLanguage(string nativeLangCode)
         {
@@ -420,19 +488,21 @@
 
             string result = analyzer.LanguageCode;
 
-            switch (analyzer.LanguageCode)
+            switch (analyzer.LanguageCode.ToLowerInvariant())
             {
                     // Fallback language if zh-CN is not supported
                 case "zh":
                     {
-                        // Disambiguation of chinese
-                        if (nativeLangCode.Contains("Hans"))
-                        {
-                            result = "zh-Hans";
-                        }
-                        else if (nativeLangCode.Contains("Hant"))
-                        {
-                            result = "zh-Hant";
+                        // Disambiguation of chinese - the region decides only when no script is given
+                        string script = analyzer.ScriptCode;
+                        if (script == "" && ChineseScriptByRegion.ContainsKey(analyzer.RegionCode))
+                        {
+                            script = ChineseScriptByRegion[analyzer.RegionCode];
+                        }
+
+                        if (script == "Hans" || script == "Hant")
+                        {
+                            result = "zh-" + script;
                         }
 
                         break;
@@ -441,13 +511,9 @@
                 case "sr":
                     {
                         // Disambiguation of Serbian
-                        if (nativeLangCode.Contains("Latn"))
-                        {
-                            result = "sr-Latn";
-                        }
-                        else if (nativeLangCode.Contains("Cyrl"))
-                        {
-                            result = "sr-Cyrl";
+                        if (analyzer.ScriptCode == "Latn" || analyzer.ScriptCode == "Cyrl")
+                        {
+                            result = "sr-" + analyzer.ScriptCode;
                         }
 
                         break;
@@ -502,19 +568,23 @@
     class CultureProcessor
     {
         /// <summary>
-        /// "en_US" and "en-US" both give "en" and "US". Only the first two parts are kept, so
-        /// "zh-Hans-CN" gives "zh" and "Hans". Text with no dash, or starting with "-", becomes the
-        /// whole language code with an empty locale. Null input throws.
+        /// "en_US" and "en-US" both give "en" and "US". Language and locale are the first two parts,
+        /// so "zh-Hans-CN" gives "zh" and "Hans"; its script is "Hans" and its region "CN". Text
+        /// with no dash, or starting with "-", becomes the whole language code with the other
+        /// properties empty. Null input throws.
         /// </summary>
         internal CultureProcessor(string nativeCultureString)
         {
             string normalizedString = nativeCultureString.Replace("_", "-");
+            this.ScriptCode = "";
+            this.RegionCode = "";
 
             if (normalizedString.IndexOf("-", StringComparison.Ordinal) > 0)
             {
                 string[] pipes = normalizedString.Split(new[] {'-'});
                 this.LanguageCode = pipes[0];
                 this.LocaleCode = pipes[1];
+                this.ReadScriptAndRegion(pipes.Skip(1));
             }
             else
             {
@@ -524,6 +594,34 @@
         }
 
         /// <summary>
+        /// Recognizes script and region by their shape, because their order differs between platforms
+        /// </summary>
+        private void ReadScriptAndRegion(IEnumerable<string> pipes)
+        {
+            foreach (string pipe in pipes)
+            {
+                // Java writes the script last and marks it with a hash, e.g. "zh_TW_#Hant"
+                string subtag = pipe.TrimStart('#');
+
+                // A single character starts an extension, nothing after it is a script or region
+                if (subtag.Length == 1)
+                {
+                    break;
+                }
+
+                if (this.ScriptCode == "" && subtag.Length == 4 && subtag.All(char.IsLetter))
+                {
+                    this.ScriptCode = subtag.Substring(0, 1).ToUpperInvariant() + subtag.Substring(1).ToLowerInvariant();
+                }
+                else if (this.RegionCode == "" &&
+                    ((subtag.Length == 2 && subtag.All(char.IsLetter)) || (subtag.Length == 3 && subtag.All(char.IsDigit))))
+                {
+                    this.RegionCode = subtag.ToUpperInvariant();
+                }
+            }
+        }
+
+        /// <summary>
         /// First part of native culture like "en" or "de" etc
         /// </summary>
         public string LanguageCode { get; private set; }
@@ -533,6 +631,16 @@
         /// Second part of native culture - locale - like "CN" or "CH" etc
         /// </summary>
         public string LocaleCode { get; private set; }
+
+        /// <summary>
+        /// Script like "Hans" or "Latn", empty when the native culture does not name one
+        /// </summary>
+        public string ScriptCode { get; private set; }
+
+        /// <summary>
+        /// Region in upper case like "CN" or "419", empty when the native culture does not name one
+        /// </summary>
+        public string RegionCode { get; private set; }
 
     }
 }
